When a tag has a valid image address but the picture cannot be loaded, its map marker never gets an image, so the tag is effectively missing from the map. Show the bundled tag icon in that case, faded like any other marker image when the marker is not visible. The real picture should still replace the icon once it can be loaded, with tries at least 30 seconds apart and only one picture load running per marker. Each picture should also keep the size its own marker was created with, not that of the newest marker.

The Bitmap getter has two ways to fill its cache. A tag whose ImageURL passes URLUtil.IsValidUrl gets its own picture, and any other tag gets the bundled mr_ic_tag drawable. The choice depends only on whether the address is well formed, not on whether anything can be fetched from it. A well-formed address that leads nowhere commits the marker to the picture path, and that path has no second option.

When the picture load throws, the catch block writes the exception to the console and stops. The bitmap field stays null, the getter returns null, and the next read queues the same job again. For a tag with a dead address this goes on for as long as the marker is read. A tag with no address at all ends up better off, since it at least gets the icon. That is the gap I want to close: a failed picture should lead to the same icon.

The obvious fix is to load the icon from the catch block and store it in bitmap. Taken alone, that causes a regression. Today a picture that fails because the network is briefly away does get loaded eventually, precisely because bitmap stays null and every read tries again. Once the icon sits in bitmap, the getter would treat the marker as finished and the real picture would never appear. So the marker has to remember that its cached image is only a stand-in, and reads have to be able to start another attempt while that is so.

For that I add showsStandIn and pictureFailedAt. NeedsImage answers whether a read should queue work: yes when nothing is cached, and yes when a stand-in is cached and at least PICTURE_RETRY_MS, 30000 milliseconds, has passed since the last failure. Without the pause, a permanently broken address would start a new request as soon as the previous one failed, which is close to what happens now. Thirty seconds is a judgement call: short enough to recover while someone is looking at the map, long enough not to hammer a server.

Overlapping loads become a correctness matter here. At present every read that finds no bitmap queues a job, and each job runs its own load. With a fallback in place, several attempts could fail and succeed in any order and disturb each other's state. The isLoading flag limits a marker to one picture load at a time. The job asks NeedsImage again when it starts, because several reads may have queued jobs before the first one ran; the first takes the flag and the rest return. The flag is cleared in a finally block, so a failure cannot leave it set.

The job starts on the main thread, and its continuation after the await probably resumes there too, so the second check and the setting of the flag do not race with another job. The getter itself may well be read from a drawing thread. In that case a stale flag costs at most one extra queued job that returns at once, or an attempt that starts on the next read instead. I see no need for a lock.

The shape of the getter has to change as well. Today the cached branch returns straight away and the loading code sits in its else, so a marker with a cached image can never start a load. I let the first part choose the image, either the cached bitmap or its faded copy, then run the loading part under NeedsImage, and return the chosen image at the end. A marker showing the icon therefore keeps showing it while a new attempt runs, rather than dropping to null for a moment. The faded copy comes from whatever is in bitmap, so the stand-in fades the same way when visible is false.

Take a tag whose address is valid but answers with an error. Under the present code the first read returns null and queues a load, the load throws, and the second read returns null and queues again, without end. Under the new code the first read also returns null and queues a load, but the failure stores the icon. Say pictureFailedAt is 100000. A read at tick 129999 returns the icon and queues nothing, since 29999 is below the limit. A read at 130000 returns the icon and queues one attempt. If that succeeds, the following read returns the picture; if it fails, bitmap is already filled, so the icon is not decoded again and only the time of failure moves on.

The size problem belongs to the same work. SIZE_AVATAR_DP is static and every construction overwrites it, while the picture is scaled only after an awaited load. Whatever marker was built last by then decides the size. If one marker is created with 180 and another with the default 60 before the first picture arrives, the first picture comes out 60 pixels wide. Later attempts widen that window from moments to minutes. Holding the value in a readonly sizePx on each marker makes the first picture 180 wide, whatever is built afterwards. The map code passes 60 times the screen density throughout, so on one screen its markers should look as they do now.

The icon loading moves into LoadTagIcon so that both the no-address case and the failed-picture case use it. Its order stays the same: the plain drawable is cached first, then replaced by the circle-cropped version, and a failed crop still leaves the plain one. I leave the icon at the size the loader gives it. Scaling it to sizePx would alter how tags without a picture look, and nobody needs that in order to see a marker.

The picture job also creates a bitmap called result that nothing uses. It passes an already scaled size through DpToPix, so it is larger than the picture itself. Its place goes to the check at the start of the job, and I do not keep it: with repeated attempts it would be wasted memory each time.

Some behaviour stays as it is on purpose. The first read still returns null, and I do not show the icon while the first picture load is pending, because healthy tags would then flash an icon before their picture. Exceptions still go to the console. The constructor keeps its parameters and its default of 60, and the tag dialog, which puts the marker's Bitmap straight into an image view, now gets an icon where it would have got null once the failure has been handled.

One assumption still has to be checked: that AsBitmapDrawableAsync always finishes, by returning or by throwing, when a load goes wrong. A task that never completes would leave isLoading set and that marker without further attempts. A null drawable is no problem, since reading its Bitmap throws inside the same try block and lands in the fallback.

Tests should pin down five things: a failing address yields the icon instead of null; no new attempt starts before 30000 milliseconds and one does after; a later success replaces the icon; several reads before the first job runs lead to a single load; and two markers built with different sizes each get a picture of their own size. The faded read of a stand-in deserves a case too, because it now passes through the shared return at the end of the getter.

@@ -1,12 +1,15 @@
 /*
  * A map marker for a tag beacon, placed at the tag's location point, whose image is loaded lazily.
- * While no bitmap is cached, reading Bitmap returns null and queues a main-thread job. If the
+ * While no bitmap is cached, reading Bitmap returns null and queues a main-thread job, unless the
+ * tag's image is already being loaded. A tag image that fails to load is replaced by the bundled
+ * icon, and reads try it again after a pause. If the
  * tag's image URL is valid, the job loads it; otherwise it loads the bundled tag icon. Either way
  * the image is cropped to a circle with TagInfo's border width and color and stored in the cache
  * for later reads. When `visible` is false, reads return a faded copy of the cached image.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Webkit;
@@ -27,14 +30,22 @@
 		private Context context;
 		private TagBeacon tag;
 		private Bitmap bitmap;
+		// True while the tag's picture is being loaded.
+		private bool isLoading;
+		// True while the bundled icon is cached in place of a picture that failed to load.
+		private bool showsStandIn;
+		// Tick count in milliseconds at the last failed load of the picture.
+		private int pictureFailedAt;
         public TagInfo Info { get;set; }
 		public bool visible = true;
 
 		/// <summary>
-		/// Static, so each construction overwrites the size for every marker with the last Size
-		/// passed.
+		/// Shortest pause in milliseconds between a failed load of the picture and the next try.
 		/// </summary>
-		static int SIZE_AVATAR_DP = 60;
+		private const int PICTURE_RETRY_MS = 30000;
+
+		// Side of this marker's picture in pixels.
+		private readonly int sizePx;
 
 		public TagLocationMarker(Context context, TagBeacon tag, global::Meridian.Models.TagInfo tagInfo, int Size = 60)
 		  : base(System.Convert.ToSingle(tag.Location.Point.X), System.Convert.ToSingle(tag.Location.Point.Y))
@@ -53,7 +64,7 @@
 			this.context = context.ApplicationContext;
 			this.Weight = 1.1f;
 			this.Name = tag.Name;
-			SIZE_AVATAR_DP = Size;
+			this.sizePx = Size;
 		}
 		public TagBeacon GetTagBeacon()
 		{
@@ -68,6 +79,7 @@
 		{
 			get
 			{
+				Bitmap image = bitmap;
 				if (bitmap != null)
 				{
 					if (!visible)
@@ -80,15 +92,11 @@
 						paint.Alpha = 44;
 						canvas.DrawBitmap(bitmap, 0.0f, 0.0f, paint);
 
-						return ghostBitmap;
-
-					}
-					else
-					{
-						return bitmap;
+						image = ghostBitmap;
 					}
 				}
-				else
+
+				if (NeedsImage())
 				{
 					// A valid image URL means the tag's own picture is loaded; any other value
 					// falls back to the bundled tag icon.
@@ -96,8 +104,12 @@
 					{
                         Device.BeginInvokeOnMainThread(async () => {
                                                                                 
-                            Bitmap.Config conf = Bitmap.Config.Argb4444;
-							Bitmap result = Bitmap.CreateBitmap(Java.Lang.Math.Round(Dev.Get().DpToPix(SIZE_AVATAR_DP)), Java.Lang.Math.Round(Dev.Get().DpToPix(SIZE_AVATAR_DP)), conf);
+							// Several reads may have queued this job before the first one ran.
+							if (!NeedsImage())
+							{
+								return;
+							}
+							isLoading = true;
 
 							try
 							{
@@ -106,50 +118,63 @@
                                                       .Transform(new CircleTransformation((double)Info.BorderWidth(), Info.MapColor())).AsBitmapDrawableAsync();
 
 
-                            // The avatar is scaled to SIZE_AVATAR_DP, which the callers give in
-                            // pixels (60 dp times the screen density).
-                            bitmap = Bitmap.CreateScaledBitmap(avatar.Bitmap, SIZE_AVATAR_DP, SIZE_AVATAR_DP, true);
+								// The callers give the size in pixels (60 dp times the screen density).
+								bitmap = Bitmap.CreateScaledBitmap(avatar.Bitmap, sizePx, sizePx, true);
+								showsStandIn = false;
 							}
-							catch (System.Exception e
-
-							)
+							catch (System.Exception e)
 							{
 								System.Console.WriteLine(e);
-
+								pictureFailedAt = System.Environment.TickCount;
+								if (bitmap == null)
+								{
+									showsStandIn = true;
+									await LoadTagIcon();
+								}
+							}
+							finally
+							{
+								isLoading = false;
 							}
 						});
 					}
 					else
 					{
-                        Device.BeginInvokeOnMainThread(async () => {
-							// The plain drawable is cached first, so later reads get an image even
-							// if the circle-cropped load fails.
-							bitmap = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.mr_ic_tag);
+						Device.BeginInvokeOnMainThread(async () => await LoadTagIcon());
+					}
+				}
 
-                            try
-                            {
+				// Callers get null until the first load finishes.
+				return image;
+			}
+		}
 
-                                var avatar = await ImageService.Instance.LoadCompiledResource("mr_ic_tag").Error(exception => {})
-                                                      .Transform(new CircleTransformation((double)Info.BorderWidth(), Info.MapColor())).AsBitmapDrawableAsync();
+		/// <summary>
+		/// True when nothing is cached, or when a picture that failed to load is due for another
+		/// try. Always false while the picture is being loaded.
+		/// </summary>
+		private bool NeedsImage()
+		{
+			bool retryDue = showsStandIn && System.Environment.TickCount - pictureFailedAt >= PICTURE_RETRY_MS;
+			return !isLoading && (bitmap == null || retryDue);
+		}
 
-                                bitmap = avatar.Bitmap;
+		private async Task LoadTagIcon()
+		{
+			// The plain drawable is cached first, so later reads get an image even if the
+			// circle-cropped load fails.
+			bitmap = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.mr_ic_tag);
 
+			try
+			{
+				var avatar = await ImageService.Instance.LoadCompiledResource("mr_ic_tag").Error(exception => {})
+									  .Transform(new CircleTransformation((double)Info.BorderWidth(), Info.MapColor())).AsBitmapDrawableAsync();
 
-							}
-							catch (System.Exception e)
-							{
-								System.Console.WriteLine(e);
-							}
-
-						});
-					}
-
-
-
-					// Callers get null until a load finishes. Every read in that time queues
-					// another load job.
-					return null;
-				}
+				bitmap = avatar.Bitmap;
+			}
+			catch (System.Exception e)
+			{
+				System.Console.WriteLine(e);
 			}
 		}
 
